When I tune a launch in the harness, all I get back is one blue sphere at the predicted landing point. The other three marker spheres get no position from a throw or launch, the shape of the flight is never shown, and the next launch overwrites the last, so two settings can't be compared.

I want the scene to show the whole predicted path of recent launches and the path of the latest pitch, with all four markers placed meaningfully. The angles, force and resulting distance of each launch should be readable on screen, and there should be a way to wipe it all and start over. The blue marker must stay where it is now.

The launch code already holds everything needed to describe a flight, but keeps almost none of it. OnFire asks the ball script for its live time, calls GetPosition once with that value and stores the answer in m_ZPos. The ball's position at every earlier moment is available through the same call and is simply never asked for. So the gizmos can say where the ball ends up, but not how it gets there.

The markers show the same gap. OnDrawGizmos draws yellow, red, black and blue spheres at m_ReachPos, m_MidPos, m_YPos and m_ZPos. All four start at Vector3.zero, and a launch moves only the blue one. Unless somebody types values in the inspector, the other three sit on top of each other at the origin and tell the user nothing. They look like slots meant for this kind of information, so I fill them rather than invent a second set.

The meanings I settle on are plain. m_ReachPos is where the latest pitch arrives, m_MidPos is the ball's position at half of its live time, m_YPos is the highest sampled point, and m_ZPos stays the end of the flight. The consequence is that values typed into the first three by hand are overwritten during play. That already happens to m_ZPos, so all four now behave alike.

For the path I take 40 equal time steps, which gives 41 points. Suppose the live time is 4. Today the only call is GetPosition(4) and one point survives. With sampling, the calls run at 0, 0.1, 0.2 and so on up to 4, index 20 gives the position at time 2 for m_MidPos, and index 40 gives the landing point. A fixed step count keeps the cost the same for a short hop and a long drive, whereas a fixed time step would make long flights heavy and short ones coarse.

The blue marker must not move, not even by a rounding error. Computing liveTime * 40 / 40 in floats can in principle miss liveTime by the last bit, so the final sample uses liveTime itself. That also makes the last GetPosition call identical to the one made today, which matters if that method leaves anything behind in the ball script. It is probably a pure calculation, but that still has to be checked, along with the assumption that it accepts times below the live time.

The highest point comes from the samples, so it can be off by a fraction of a step. With a live time of 4, the true top is at most about half of 0.1 away in time from the nearest sample, and the curve is flat there, so the height error is tiny. Solving for the exact top would mean knowing the force model, which belongs to the ball script and not to a harness. If the path never rises, the comparison never succeeds and the index stays at 0, the launch point, which is the right answer.

The pitch needs slightly different handling. FindPosition takes a fraction of the flight, and I would rather not ask for exactly 1, because a spline lookup can run past its last segment there. I sample from 0 to 39/40 and take the final point straight from the adjusted control points, at index HoldForHit_TotalTime - 1. That is the point bent onto tagPos in x and y, so with a tagPos of (0.2, 1.1, 0) the yellow marker gets x 0.2 and y 1.1 and keeps the z of the ball data. FindPosition is probably stateless too, and that deserves the same check, since the flying ball uses the same spline afterwards.

Recording the pitch belongs after the Initialize check. A failed initialisation returns early, so the previous pitch path and marker stay as they were instead of being replaced by samples from an unusable spline.

To compare launches I keep a short history. The obvious knob would be a public maximum, but then a value of zero needs handling, and two kept paths could end up in the same colour. Instead the palette sets the limit: five colours, five launches. Each launch takes its colour from its running number, so the sixth reuses the first colour at exactly the moment the first launch drops out. A path keeps its colour for as long as it is kept, which a fade by age would not give, and the palette avoids the four marker colours.

The numbers go on screen through OnGUI, one row per kept launch, newest on top, in the colour of its path. Each row holds the two angles, the force, the time, the top height and the ground distance, and all but the oldest end with the change in distance from the launch before. If one launch covers 60.00 and the next 72.50, the newer row ends in (+12.50). Writing these to the console would be less work, but console lines scroll away and cannot be matched to a curve by colour. The angles and force are copied at launch time, because the inspector values may change before the next one.

Distance is measured over x and z from the first sample to the last, so the launch height does not inflate it. I use the first sample rather than repeating the start position, which keeps the figure consistent with the line that is drawn. For time I print the bare number without a unit, because the unit is decided in the ball script.

For wiping I choose a key, C, and not an on-screen button. A mouse release anywhere throws a pitch, so clicking a button would clear the view and immediately draw a new pitch path. The key empties the history and the pitch path, restarts the numbering and puts the markers back at the origin, because a marker without its path would mislead.

Drawing has one ordering constraint. The end of OnDrawGizmos uses m_GameObject and m_LookObject, which must be assigned, and it would throw if they are not. I draw the paths before that part, so they appear either way. Gizmos are also drawn outside play mode, so the history and the pitch path start as empty collections and the loops simply do nothing there. The row drawing restores GUI.color afterwards so the tint does not leak into other GUI code.

A check in the scene should pin down a few things. After one launch m_ZPos equals GetPosition(liveTime) exactly, and m_YPos is at least as high as every other sample. After six launches five rows remain, numbered 2 to 6, all in different colours. After a pitch m_ReachPos matches tagPos in x and y, and the thrown ball still follows its line. After C no rows or paths remain, and the next launch is number 1 again.

@@ -3,12 +3,14 @@
  * Update. A mouse release picks ball data, bends its spline so the end lands at tagPos, spawns the
  * ball and starts the timer. FUpdate, run at the end of each Update, then moves the ball along the
  * spline until the flight time passes. Key 0 launches a physics ball and records its predicted
- * landing point for the gizmos. Delete reloads the animation clips whose names Start writes to a
- * file, and keys 1 to 3 set the daylight state.
+ * flight. The gizmos draw the latest pitch and the last few launches, OnGUI lists the settings and
+ * distance of each kept launch, and key C clears them all. Delete reloads the animation clips whose
+ * names Start writes to a file, and keys 1 to 3 set the daylight state.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 public class THTest : MonoBehaviour {
 	
@@ -38,10 +40,50 @@
 	
 	public float	m_fHitForce		=	100.0f;
 	
-	public Vector3	m_ReachPos		=	Vector3.zero;
-	public Vector3	m_MidPos		=	Vector3.zero;
-	public Vector3	m_YPos			=	Vector3.zero;
-	public Vector3	m_ZPos			=	Vector3.zero;
+	// Gizmo markers. A pitch sets m_ReachPos, a launch sets the other three.
+	public Vector3	m_ReachPos		=	Vector3.zero;	// where the pitch arrives
+	public Vector3	m_MidPos		=	Vector3.zero;	// the ball at half of its live time
+	public Vector3	m_YPos			=	Vector3.zero;	// the highest point of the flight
+	public Vector3	m_ZPos			=	Vector3.zero;	// the end of the flight
+	#endregion
+	
+	#region FLIGHTPATH
+	// A path of n segments is stored as n + 1 points.
+	private	const int	PATH_SEGMENTS	=	40;
+	
+	// One colour per kept launch, none of them used by the markers. The length is also the number of
+	// launches kept, so two paths on screen never share a colour.
+	private	static readonly Color[]	RECORD_COLORS	=
+	{
+		Color.green,
+		Color.cyan,
+		Color.magenta,
+		Color.white,
+		new Color(1.0f, 0.5f, 0.0f)
+	};
+	
+	/// <summary>
+	/// The settings of one launch, copied when it is fired, and the flight predicted from them.
+	/// </summary>
+	private class FlightRecord
+	{
+		public int			nNumber;
+		public Color		LineColor;
+		
+		public float		fLRDegree;
+		public float		fLHDegree;
+		public float		fHitForce;
+		
+		public float		fLiveTime;
+		public float		fDistance;
+		public int			nTopIndex;
+		public Vector3[]	Path;
+	}
+	
+	// Oldest launch first.
+	private	List<FlightRecord>	m_FlightRecords	=	new List<FlightRecord>();
+	private	int					m_nLaunchCount	=	0;
+	private	Vector3[]			m_PitchPath		=	new Vector3[0];
 	#endregion
 	// Use this for initialization
 	void Start ()
@@ -181,6 +223,78 @@
 		return SPPosition;
     }
 	
+	/// <summary>
+	/// Samples m_Spline from its start up to just before its end. The last point is endPos itself, so
+	/// the spline is never asked for the position at exactly 1.
+	/// </summary>
+	private void RecordPitch(Vector3 endPos)
+	{
+		m_PitchPath = new Vector3[PATH_SEGMENTS + 1];
+		
+		for (int i = 0; i < PATH_SEGMENTS; i++)
+		{
+			m_PitchPath[i] = m_Spline.FindPosition( (float)i / PATH_SEGMENTS );
+		}
+		
+		m_PitchPath[PATH_SEGMENTS] = endPos;
+		m_ReachPos = endPos;
+	}
+	
+	/// <summary>
+	/// Samples the predicted flight at equal time steps and keeps it with the current settings. The
+	/// oldest launch is dropped once there are more launches than colours.
+	/// </summary>
+	private FlightRecord RecordFlight(BallPhysics3 script, float liveTime)
+	{
+		m_nLaunchCount ++;
+		
+		FlightRecord record = new FlightRecord();
+		record.nNumber		= m_nLaunchCount;
+		record.LineColor	= RECORD_COLORS[(m_nLaunchCount - 1) % RECORD_COLORS.Length];
+		record.fLRDegree	= m_fLRValue;
+		record.fLHDegree	= m_fLHValue;
+		record.fHitForce	= m_fHitForce;
+		record.fLiveTime	= liveTime;
+		record.nTopIndex	= 0;
+		record.Path			= new Vector3[PATH_SEGMENTS + 1];
+		
+		for (int i = 0; i <= PATH_SEGMENTS; i++)
+		{
+			// The last sample uses liveTime itself, free of rounding.
+			float fTime = (i == PATH_SEGMENTS) ? liveTime : (liveTime * i) / PATH_SEGMENTS;
+			record.Path[i] = script.GetPosition(fTime);
+			
+			if(record.Path[i].y > record.Path[record.nTopIndex].y)
+				record.nTopIndex = i;
+		}
+		
+		// Distance over the ground, so the launch height does not count.
+		Vector3 vGround = record.Path[PATH_SEGMENTS] - record.Path[0];
+		vGround.y = 0.0f;
+		record.fDistance = vGround.magnitude;
+		
+		m_FlightRecords.Add(record);
+		if(m_FlightRecords.Count > RECORD_COLORS.Length)
+			m_FlightRecords.RemoveAt(0);
+		
+		return record;
+	}
+	
+	/// <summary>
+	/// Forgets all launches and the pitch path, and puts the markers back at the origin.
+	/// </summary>
+	private void ClearFlightPaths()
+	{
+		m_FlightRecords.Clear();
+		m_nLaunchCount	=	0;
+		m_PitchPath		=	new Vector3[0];
+		
+		m_ReachPos		=	Vector3.zero;
+		m_MidPos		=	Vector3.zero;
+		m_YPos			=	Vector3.zero;
+		m_ZPos			=	Vector3.zero;
+	}
+	
 	private void  OnThrow()
 	{
 		// 取得所有 TH_BALL 的資料.
@@ -198,6 +312,8 @@
 			Debug.Log("Spline Initialize Failed!!");
 			return;
 		}
+		
+		RecordPitch(spPositions[HoldForHit_TotalTime - 1]);
 		
         Transform data1 = (Instantiate(prefabBall, data.SPMax[0], Quaternion.identity)) as Transform;	
 		data1.gameObject.name = "TH_BALL";
@@ -234,8 +350,9 @@
 	
 	/// <summary>
 	/// Launches from (0, 0.8, 0) with m_fLRValue as the yaw and left-right angle and m_fLHValue as
-	/// the other angle. It then stores the ball's position at the end of its lifetime in m_ZPos,
-	/// which OnDrawGizmos draws in blue.
+	/// the other angle. It then records the predicted flight and moves three markers that
+	/// OnDrawGizmos draws: m_ZPos to the ball's position at the end of its lifetime (blue), m_MidPos
+	/// to its position at half of that time (red) and m_YPos to the highest sample (black).
 	/// </summary>
 	private void OnFire()
 	{
@@ -258,8 +375,13 @@
 		// 取得球的飛行時間，算出 Distance
 		float liveTime = script.GetLiveTime();
 		
+		FlightRecord record = RecordFlight(script, liveTime);
+		
+		m_MidPos	=	record.Path[PATH_SEGMENTS / 2];
+		m_YPos		=	record.Path[record.nTopIndex];
+		
 		// 取出球的最後一個座標點
-		m_ZPos		=	script.GetPosition(liveTime);
+		m_ZPos		=	record.Path[PATH_SEGMENTS];
 	}
 	
 	// Update is called once per frame
@@ -270,6 +392,12 @@
             OnThrow();
 		}
 		
+		// A key and not a GUI button, because every mouse release throws a pitch.
+		if(Input.GetKeyUp(KeyCode.C))
+		{
+			ClearFlightPaths();
+		}
+		
 		if(Input.GetKeyUp(KeyCode.Alpha0))
 		{
 			OnFire();
@@ -305,6 +433,75 @@
 		}
 		
 		FUpdate();
+	}
+	
+	/// <summary>
+	/// One line of text for a kept launch. All but the oldest end with the change in distance from
+	/// the launch before.
+	/// </summary>
+	private string DescribeRecord(int index)
+	{
+		FlightRecord record = m_FlightRecords[index];
+		
+		string text = string.Format("#{0}  LR {1:F1}  LH {2:F1}  Force {3:F1}",
+			record.nNumber, record.fLRDegree, record.fLHDegree, record.fHitForce);
+		
+		text += string.Format("  Time {0:F2}  Top {1:F2}  Distance {2:F2}",
+			record.fLiveTime, record.Path[record.nTopIndex].y, record.fDistance);
+		
+		if(index > 0)
+		{
+			float fChange = record.fDistance - m_FlightRecords[index - 1].fDistance;
+			text += string.Format("  ({0:+0.00;-0.00;0.00})", fChange);
+		}
+		
+		return text;
+	}
+	
+	/// <summary>
+	/// Lists the kept launches, newest on top, each in the colour of its path.
+	/// </summary>
+	void OnGUI()
+	{
+		Color oldColor = GUI.color;
+		float fTop = 10.0f;
+		
+		for (int i = m_FlightRecords.Count - 1; i >= 0; i--)
+		{
+			GUI.color = m_FlightRecords[i].LineColor;
+			GUI.Label(new Rect(10.0f, fTop, 640.0f, 22.0f), DescribeRecord(i));
+			fTop += 22.0f;
+		}
+		
+		GUI.color = oldColor;
+	}
+	
+	private void DrawPath(Vector3[] path)
+	{
+		for (int i = 1; i < path.Length; i++)
+		{
+			Gizmos.DrawLine(path[i - 1], path[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the pitch in the yellow of its marker and each kept launch in its own colour, with a
+	/// line from the highest point down to the ground and a wire sphere at the end.
+	/// </summary>
+	private void DrawFlightPaths()
+	{
+		Gizmos.color = Color.yellow;
+		DrawPath(m_PitchPath);
+		
+		foreach(FlightRecord record in m_FlightRecords)
+		{
+			Vector3 topPos = record.Path[record.nTopIndex];
+			
+			Gizmos.color = record.LineColor;
+			DrawPath(record.Path);
+			Gizmos.DrawLine(topPos, new Vector3(topPos.x, 0.0f, topPos.z));
+			Gizmos.DrawWireSphere(record.Path[PATH_SEGMENTS], 0.1f);
+		}
 	}
 	
 	// Belong to Unity...
@@ -323,6 +520,8 @@
 		Gizmos.color = Color.blue;
 		Gizmos.DrawSphere(m_ZPos,0.05f);
 		
+		DrawFlightPaths();
+		
 		// Needs m_GameObject and m_LookObject to be assigned. The object is turned to face the
 		// look target, and the XZ angle along its forward direction is logged.
 		m_GameObject.transform.LookAt(m_LookObject.transform.position);
